A user restricted to specification flags loses write access to their own tabs after viewing a locked article. If they open a non-editable article in the article window and then switch to an editable one with the same function level, the tabs for their flags stay read-only, although they may edit them. The article looks locked when it is not. Whenever an editable article is loaded, such a user should have exactly the tabs of their listed flags writable, whatever was shown before. Non-editable articles must stay fully locked, and users without the restriction should notice no difference.

The read-only state of the tabs is decided in two places that do not cooperate. `DrawDynamicTabDialog` handles the user restricted to specification flags: it calls `SetReadOnly(true)` and then calls `SetTabReadOnly` with false for every entry in `ArticleSpecificationFlags`. `Load` then makes its own decision for each article, and for a restricted user with an editable article it only locks the core pane and calls `ShowSaveButton`. It relies on the tabs still being as the drawing code left them.

That assumption fails as soon as a non-editable article has been shown. The first branch in `Load` calls `SetReadOnly(true)` on the whole window, which locks the flag tabs along with everything else. Nothing in the restricted branch undoes this. The unrestricted branch has no such problem, because it calls `SetReadOnly(false)` every time. Only the restricted path depends on history.

The drawing code would repair the state if it ran again, but it often does not. When the current and the new article have the same `ArticleFuncLevel`, the filter lookup is skipped so that no redraw happens. That saving is worth keeping, yet it means the same tab pages, with whatever lock they carry, serve the next article. Switching to an article whose view filter differs does rebuild the tabs, so the fault appears or disappears depending on which article comes next.

Take a user whose listed flags are "12" and "15", and three articles of one function level: A editable, B not editable, C editable. Loading A draws the tabs, and 12 and 15 are writable. Loading B runs `SetReadOnly(true)`, and all tabs are locked, which is right. Loading C under the present code locks the core pane and shows the save button, but 12 and 15 stay locked. With the new code, C's load sets the whole window read-only and then opens 12 and 15 again, so the user sees what they saw with A.

The order B, then C, shows the same thing without A. Drawing the tabs for B opens 12 and 15, the end of B's load locks them, and C inherits the lock. So the window does not need to have shown an editable article first. Going from A straight to C works today, and it gives the same result afterwards, since setting the state a second time changes nothing in it.

I want one routine that states what a restricted user may write, used both when the tabs are drawn and when an editable article is loaded. The routine locks the window first and then opens the listed tabs, so its outcome does not depend on the state it finds. An empty flag list still leaves everything read-only, as now. I put it in a protected method, `SetFlagRestrictedTabState`, next to the drawing code, and leave the check for the restriction with the two callers, because `Load` already branches on it.

The code suggests two other ways. Forcing a redraw whenever the previous article was locked would also restore the tabs, but it would rebuild the whole tab dialog just to reset a few flags, and it would throw away the benefit of skipping the filter lookup. Remembering in a field that the last article was non-editable, and unlocking only then, adds state that can itself go stale. Setting the right state on every load is simpler and needs no memory. I also keep the call at drawing time rather than moving it wholly into `Load`, so that the tabs are already restricted while the rest of the load runs.

In `Load` the order matters a little. The new call goes before the core pane is locked and before `ShowSaveButton`, because setting a window read-only probably affects the save button, and that button has to end up shown so the note can be saved. The clearing of `lEdited` comes after the whole block, so setting the state again cannot leave the window marked as edited. The non-editable branch stays first and untouched, so a listed flag never opens a tab on a locked article.

Callers see no change in how the window is used. The places that create an article window and call `Load` with a new article start with an untouched window, where the drawing code has just set the same state. The difference shows only when one window moves from article to article. The comment in `Load` that says the tabs keep the state from drawing becomes false, so it has to describe the new behaviour, and the remark about skipping the redraw should say what that implies for read-only state.

A test should use a restricted user with two listed flags and load an editable, a non-editable and another editable article of the same function level into one window. It should check that both flag tabs are writable after the first and third load, that the unlisted tabs are read-only throughout, and that every tab is locked after the second. Further cases worth having are starting with the non-editable article, an empty flag list that keeps all tabs locked, and an unrestricted user whose tabs all become writable again after a locked article.

@@ -5,6 +5,8 @@
  * read-only state, note window and tool bar items. Save, CopyFrom, EditOverwrittenData and
  * FillDataSavingFirst all call Load again to refresh what is shown. The optional yellow note
  * window lives in oNoteWindow and is saved before the article is saved, closed or replaced.
+ * For a user restricted to specification flags, the writable tabs are set when the tabs are drawn
+ * and again on every load of an editable article.
  */
 using System.Windows;
 using Torvoza.Galtenix.Language;
@@ -86,7 +88,6 @@
 	{
 		// These two tabs are appended before the base class adds its own, so they come first. The
 		// NS 3420 tab appears only when the project turns it on.
-		string strFlagID = "";
 		oTabDialog.AppendTab(new PictureAndDocumentsTabPage(oTabDialog, oProject), Language.GetLang("LANG_PICTURES_AND_DOCUMENTS"));
 		if (oProject.IsShowNS3420ForArticle)
 			oTabDialog.AppendTab(new ArticleNS3420TabPage(oTabDialog, oCoreWindow), "NS 3420");
@@ -94,17 +95,32 @@
 		base.DrawDynamicTabDialog();
 		
 		
-		// A user restricted to specification flags gets a fully read-only window, and only the
-		// tabs of the listed flags are made writable again. If the flag list is empty, everything
-		// stays read-only.
+		// New tabs start in the restricted state, so they already have it while the rest of Load
+		// runs. Load sets it again for every editable article.
 		if (oProject.User.ArticleSpecificationFlagRestricted) {
-			SetReadOnly(true);
-			foreach (string flagID in oProject.User.ArticleSpecificationFlags) {
-				strFlagID = flagID;
-				oTabDialog.SetTabReadOnly(strFlagID, false);
-			}
-		}
-
+			SetFlagRestrictedTabState();
+		}
+
+	}
+
+
+	/// <summary>
+	/// Sets the read-only state that a user restricted to specification flags works with: the
+	/// window is read-only, and only the tabs of the listed flags are writable. If the flag list
+	/// is empty, everything stays read-only.
+	/// </summary>
+	/// <remarks>
+	/// The callers check that the user is restricted. Load also checks that the article is
+	/// editable, because a non-editable article keeps all of its tabs locked.
+	/// </remarks>
+	protected virtual void SetFlagRestrictedTabState()
+	{
+		// Everything is locked first, so the outcome does not depend on what the previous article
+		// left behind.
+		SetReadOnly(true);
+		foreach (string flagID in oProject.User.ArticleSpecificationFlags) {
+			oTabDialog.SetTabReadOnly(flagID, false);
+		}
 	}
 
 	
@@ -354,7 +370,8 @@
 
 		// If the field data manager's current article has the same function level as the new one,
 		// the filter lookup is skipped. This is how switching between two articles of one level
-		// avoids a redraw.
+		// avoids a redraw. The tabs then still carry the read-only state of the previous article,
+		// so that state is set anew further down.
 		if (!VulcanRTFuncs.Functions.Empty(this.oFieldDataManager) && !VulcanRTFuncs.Functions.Empty(this.oFieldDataManager.Item)) {
 			Torvoza.Galtenix.Classes.Article oArt = (Torvoza.Galtenix.Classes.Article) this.oFieldDataManager.Item;
 			if (this.oArticle.ArticleFuncLevel == oArt.ArticleFuncLevel) {
@@ -438,14 +455,17 @@
 			}
 		}
 
-		// A non-editable article locks both panes. A flag-restricted user gets only the core pane
-		// locked, and the tabs keep the state DrawDynamicTabDialog gave them. Otherwise both panes
-		// become writable.
+		// A non-editable article locks both panes. For an editable one, a flag-restricted user
+		// gets the core pane locked and only the tabs of the listed flags writable. Otherwise both
+		// panes become writable.
 		if ( !(this.oArticle.Editable)) {
 			this.SetReadOnly(true);
 			this.oCoreWindow.SetReadOnly(true);
 		} else  {
 			if (this.oProject.User.ArticleSpecificationFlagRestricted) {
+				// A non-editable article shown before has locked the flag tabs too, and without a
+				// redraw nothing else opens them again.
+				this.SetFlagRestrictedTabState();
 				this.oCoreWindow.SetReadOnly(true);
 				this.oTabDialog.ShowSaveButton(); // So we can save note
 			} else {
